Someone who has changed the PLY export options has no way back to the plug-in's defaults. Neither the options dialog nor the command-line prompt says what the defaults are, so each option has to be reset by memory.

Let the user return output type, normals, colors and material to their defaults in one step, from both places. Nothing should be saved until the user accepts, and the "do not show again" choice should stay as it is.

The defaults must also agree everywhere. Today, when no color choice is stored, the dialog and prompt assume colors are on, while the written file leaves them out. Colors on should win.

Four output options matter here: ExportASCII, ExportNormals, ExportColors and ExportMaterial. Each is a boolean in Settings, and each is read in three places: when WriteFile fills FilePlyWriteOptions, when the command-line toggles are created, and when Ui seeds the dialog controls. Every read passes its own literal fallback. So the defaults exist only as second arguments to GetBool, repeated three times over, and there is no single thing that I can hand to a user who asks for them back.

The repetition has already drifted. WriteFile reads ExportColors with a fallback of false, while the prompt and the dialog both use true. The other three keys use true in all three places. Before I can offer a way back to the defaults, I have to decide what the defaults are, and for colors the code gives two answers.

I settle on true for colors. It is what the user sees in both interfaces when nothing is stored, and a writer that disagrees with the ticked box is the surprising party. The difference only shows when WriteFile runs with no stored ExportColors value. Accepting the dialog or the prompt stores all four keys, so that situation is probably rare, but it is a real change in output and the task says so.

The natural shape is a small nested class, ExportPlyOptions, holding the four booleans with their defaults as property initializers. A fresh instance is then the definition of the defaults. Load takes its fallbacks from such an instance, and Save writes the four keys. The key names and the boolean meaning stay as they are, so choices that users have already saved keep working without any migration.

I consider constants for the defaults, with the three sets of reads left alone. That would cure the color mismatch, but the restore action would then need its own list of four assignments in the dialog and another four at the prompt, and the storing code would stay duplicated too. One object that can be loaded, shown, replaced and saved covers all of it with less to keep in step.

Another route is to delete the four keys from Settings when the user asks for defaults. I reject it because it acts at once. Somebody who restores, looks at the result and then cancels would already have lost the saved choices. Restoring has to be an unsaved change like any other, which means it works on the controls or on an in-memory object and never on the store.

In the dialog this is simple. SetOptions puts an ExportPlyOptions into the radio list and the three check boxes, and GetOptions reads them back. Ui calls the first with the loaded values and saves the result of the second. The Restore Defaults button calls SetOptions with a fresh instance, so it touches controls only. The dialog presets its result to Cancel, so closing it without accepting still reports a cancel. The mapping of index 0 to ASCII and index 1 to Binary moves into these two methods, next to the list whose item order it depends on, and an indeterminate check box still reads as false.

CheckShowDialog stays outside this. It says whether the dialog appears, not what goes into the file, and a user who wants default output has not asked for a change in how often they are prompted. Ui therefore keeps seeding it and storing it directly under DoNotShowDialog, and the button leaves it as the user set it. I place the button right under the material check box, apart from that last check box, so the layout suggests the same scope.

The command line takes more thought, because each OptionToggle is created once with an initial value and the present loop calls Get repeatedly on the same GetOption. A RestoreDefaults option there has to change what the toggles show next. Rather than push new values into live toggles, I build the prompt afresh on each pass from the current options. PromptForOptions shows one prompt and puts the answer back through its ref parameter, and CommandLineUi keeps the loop, the cancel check and the storing.

The new option has no toggle bound to it, so it is recognised by comparing OptionIndex with the index that AddOption returned. That comparison only means something when Get returned GetResult.Option, so both conditions are tested together. In every other case the toggles' current values become the new options. On Cancel that copy is made too, but CommandLineUi returns before saving, so it is thrown away. Any other result that ends the loop still saves, as it does today.

Take a user whose four keys are all stored as false: Binary, no normals, no colors, no material. At the present prompt they must flip four separate toggles and know beforehand that all four belong on the true side. With the change they pick RestoreDefaults, the next prompt shows ASCII and three times Yes, and Enter stores true under all four keys. If they press Escape instead of Enter, the stored values remain false.

For the color mismatch, suppose DoNotShowDialog is stored as true and ExportColors is not stored at all. An export that skips the dialog currently reads false for ExportColors, although the dialog opened from the Options button would show the box ticked. With shared defaults both give true. If ExportColors is stored as false, both give false, before and after, because the fallback plays no part once a value exists.

Existing scripted input should carry on unchanged. The names ExportType, ExportNormals, ExportColors and ExportMaterial stay, in the same order, and the new option comes after them. It begins with a different letter, so abbreviations of the existing names do not become ambiguous. The two new strings take localization numbers 28 and 29, above the numbers in the lines I touch; whether the translation tables reserve those numbers still has to be checked.

Tests should pin down a few things. Loading from empty settings gives true four times, and saving then loading returns the same four values for mixed input. In the dialog, restoring and then cancelling leaves the stored keys untouched, while restoring and accepting stores true for all four and keeps the "do not show" tick as it was. At the prompt, flipping a toggle after restoring must survive into the next pass, since that is the behaviour most easily broken by rebuilding the prompt each time.

@@ -1,7 +1,10 @@
 /*
  * Registers a Rhino export plug-in that writes the document to a PLY file. Export options live in
  * the plug-in Settings under the keys ExportASCII, ExportNormals, ExportColors, ExportMaterial and
- * DoNotShowDialog. WriteFile first calls Ui, which either shows a modal Eto dialog or prompts on
+ * DoNotShowDialog. ExportPlyOptions holds the defaults of the first four and loads and saves them.
+ * Both the dialog and the command line can put those four back to their defaults, and nothing is
+ * stored until the user accepts.
+ * WriteFile first calls Ui, which either shows a modal Eto dialog or prompts on
  * the command line, and then reads those keys back into FilePlyWriteOptions for FilePly.Write. The
  * Settings store is the only channel between the UI and the writer, so Ui must save the choices
  * before WriteFile reads them. The Options button in the export file dialog reaches the same Ui
@@ -61,14 +64,15 @@
         return WriteFileResult.Failure;
 
       // Values come from Settings rather than from the dialog, so an export that skipped the
-      // dialog still uses the last saved choices. These defaults apply only to keys that were
-      // never stored.
+      // dialog still uses the last saved choices. Keys that were never stored fall back to the
+      // same defaults that the dialog and the command line show.
+      var export_opts = ExportPlyOptions.Load(Settings);
       var ply_opts = new FilePlyWriteOptions(options)
       {
-        ExportASCII = Settings.GetBool("ExportASCII", true),
-        ExportNormals = Settings.GetBool("ExportNormals", true),
-        ExportColors = Settings.GetBool("ExportColors", false),
-        ExportMaterial = Settings.GetBool("ExportMaterial", true)
+        ExportASCII = export_opts.ExportASCII,
+        ExportNormals = export_opts.ExportNormals,
+        ExportColors = export_opts.ExportColors,
+        ExportMaterial = export_opts.ExportMaterial
       };
 
 
@@ -86,42 +90,66 @@
     }
 
     /// <summary>
-    /// Each toggle is seeded from Settings. OptionToggle takes the false label first and the true
-    /// label second, so ExportType Binary stores false and ASCII stores true.
-    /// </summary>
-    private Result CommandLineUi()
+    /// Shows one prompt with its toggles seeded from opts and puts the answer back in opts.
+    /// OptionToggle takes the false label first and the true label second, so ExportType Binary
+    /// stores false and ASCII stores true.
+    /// </summary>
+    private static GetResult PromptForOptions(ref ExportPlyOptions opts)
     {
       var go = new GetOption();
       go.SetCommandPrompt(Localization.LocalizeString("Set Export Options", 1));
       go.AcceptNothing(true);
 
-      var export_ascii = new OptionToggle(Settings.GetBool("ExportASCII", true), Localization.LocalizeString("Binary", 2), Localization.LocalizeString("ASCII", 3));
+      var export_ascii = new OptionToggle(opts.ExportASCII, Localization.LocalizeString("Binary", 2), Localization.LocalizeString("ASCII", 3));
       go.AddOptionToggle(Localization.LocalizeString("ExportType", 4), ref export_ascii);
 
-      var export_normals = new OptionToggle(Settings.GetBool("ExportNormals", true), Localization.LocalizeString("No", 5), Localization.LocalizeString("Yes", 6));
+      var export_normals = new OptionToggle(opts.ExportNormals, Localization.LocalizeString("No", 5), Localization.LocalizeString("Yes", 6));
       go.AddOptionToggle("ExportNormals", ref export_normals);
 
-      var export_colors = new OptionToggle(Settings.GetBool("ExportColors", true), Localization.LocalizeString("No", 7), Localization.LocalizeString("Yes", 8));
+      var export_colors = new OptionToggle(opts.ExportColors, Localization.LocalizeString("No", 7), Localization.LocalizeString("Yes", 8));
       go.AddOptionToggle(Localization.LocalizeString("ExportColors", 9), ref export_colors);
 
-      var export_material = new OptionToggle(Settings.GetBool("ExportMaterial", true), Localization.LocalizeString("No", 10), Localization.LocalizeString("Yes", 11));
+      var export_material = new OptionToggle(opts.ExportMaterial, Localization.LocalizeString("No", 10), Localization.LocalizeString("Yes", 11));
       go.AddOptionToggle(Localization.LocalizeString("ExportMaterial", 12), ref export_material);
 
-      // Each option click returns GetResult.Option and flips its toggle in place through the ref
-      // binding. The loop keeps prompting until Enter, which AcceptNothing allows, or until
-      // another result ends it.
+      var index_defaults = go.AddOption(Localization.LocalizeString("RestoreDefaults", 28));
+
+      // Each option click returns GetResult.Option, and a toggle is flipped in place through the
+      // ref binding. RestoreDefaults has no toggle, so it is recognized by its index.
+      var res = go.Get();
+      if (GetResult.Option == res && go.OptionIndex() == index_defaults)
+        opts = new ExportPlyOptions();
+      else
+        opts = new ExportPlyOptions
+        {
+          ExportASCII = export_ascii.CurrentValue,
+          ExportNormals = export_normals.CurrentValue,
+          ExportColors = export_colors.CurrentValue,
+          ExportMaterial = export_material.CurrentValue
+        };
+
+      return res;
+    }
+
+    /// <summary>
+    /// Prompts until the user accepts or cancels. Every pass builds its toggles from opts, so
+    /// restored defaults show up in the next prompt.
+    /// </summary>
+    private Result CommandLineUi()
+    {
+      var opts = ExportPlyOptions.Load(Settings);
+
+      // The loop keeps prompting until Enter, which AcceptNothing allows, or until another result
+      // ends it.
       var res = GetResult.Option;
       while (GetResult.Option == res)
-        res = go.Get();
-
-      // Only Cancel discards the edits. Every other result that ends the loop saves the toggles.
+        res = PromptForOptions(ref opts);
+
+      // Only Cancel discards the edits. Every other result that ends the loop saves the options.
       if (GetResult.Cancel == res)
         return Result.Cancel;
 
-      Settings.SetBool("ExportASCII", export_ascii.CurrentValue);
-      Settings.SetBool("ExportNormals", export_normals.CurrentValue);
-      Settings.SetBool("ExportColors", export_colors.CurrentValue);
-      Settings.SetBool("ExportMaterial", export_material.CurrentValue);
+      opts.Save(Settings);
 
       return Result.Success;
     }
@@ -138,16 +166,12 @@
         // Success, so the saved settings are used silently.
         if (!Settings.GetBool("DoNotShowDialog", false) | bInCommand)
         {
-          // Index 0 is ASCII and index 1 is Binary, which matches the item order in
-          // ExportPlyDialog.
           var dlg = new ExportPlyDialog
           {
-            RadioAscii = { SelectedIndex = Settings.GetBool("ExportASCII", true) ? 0 : 1 },
-            CheckNormals = { Checked = Settings.GetBool("ExportNormals", true) },
-            CheckColors = { Checked = Settings.GetBool("ExportColors", true) },
-            CheckMaterial = { Checked = Settings.GetBool("ExportMaterial", true) },
             CheckShowDialog = { Checked = Settings.GetBool("DoNotShowDialog", false) }
           };
+          dlg.SetOptions(ExportPlyOptions.Load(Settings));
+
           // The native parent handle is converted to an Eto window when a platform service is
           // available. Otherwise the dialog falls back to Rhino's Eto main window.
           if (parentHwnd == IntPtr.Zero) parentHwnd = RhinoApp.MainWindowHandle();
@@ -165,12 +189,7 @@
                 new ExportPlyDisableDialogDialog().ShowModal(RhinoEtoApp.MainWindow);
             }
 
-            // Selecting index 0 (ASCII) stores true.
-            Settings.SetBool("ExportASCII", dlg.RadioAscii.SelectedIndex == 0);
-            // Checked is a nullable bool, so an indeterminate state is saved as false.
-            Settings.SetBool("ExportNormals", dlg.CheckNormals.Checked ?? false);
-            Settings.SetBool("ExportColors", dlg.CheckColors.Checked ?? false);
-            Settings.SetBool("ExportMaterial", dlg.CheckMaterial.Checked ?? false);
+            dlg.GetOptions().Save(Settings);
             Settings.SetBool("DoNotShowDialog", dlg.CheckShowDialog.Checked ?? false);
 
           }
@@ -245,8 +264,40 @@
     }
 
     /// <summary>
-    /// The controls are public readonly fields so that Ui can seed them before ShowModal and read
-    /// them afterwards.
+    /// The four output options of an export. A new instance holds the defaults, which also stand in
+    /// for keys that were never stored.
+    /// </summary>
+    class ExportPlyOptions
+    {
+      public bool ExportASCII { get; set; } = true;
+      public bool ExportNormals { get; set; } = true;
+      public bool ExportColors { get; set; } = true;
+      public bool ExportMaterial { get; set; } = true;
+
+      public static ExportPlyOptions Load(PersistentSettings settings)
+      {
+        var defaults = new ExportPlyOptions();
+        return new ExportPlyOptions
+        {
+          ExportASCII = settings.GetBool("ExportASCII", defaults.ExportASCII),
+          ExportNormals = settings.GetBool("ExportNormals", defaults.ExportNormals),
+          ExportColors = settings.GetBool("ExportColors", defaults.ExportColors),
+          ExportMaterial = settings.GetBool("ExportMaterial", defaults.ExportMaterial)
+        };
+      }
+
+      public void Save(PersistentSettings settings)
+      {
+        settings.SetBool("ExportASCII", ExportASCII);
+        settings.SetBool("ExportNormals", ExportNormals);
+        settings.SetBool("ExportColors", ExportColors);
+        settings.SetBool("ExportMaterial", ExportMaterial);
+      }
+    }
+
+    /// <summary>
+    /// Ui seeds the output options through SetOptions before ShowModal and reads them through
+    /// GetOptions afterwards. CheckShowDialog is not an output option, so Ui accesses it directly.
     /// </summary>
     class ExportPlyDialog : Dialog<Result>
     {
@@ -264,7 +315,7 @@
         // WriteFile, report a cancel.
         Result = Result.Cancel;
 
-        // The item order defines the index mapping that Ui uses to store ExportASCII.
+        // The item order defines the index mapping that SetOptions and GetOptions use.
         RadioAscii = new RadioButtonList
         {
           Items =
@@ -292,6 +343,10 @@
         {
           Text = Localization.LocalizeString("Always use these settings.  Do not show this dialog again.", 21)
         };
+
+        // This changes only the controls, so Cancel still leaves the saved choices alone.
+        var defaultsbutton = new Button { Text = Localization.LocalizeString("Restore Defaults", 29) };
+        defaultsbutton.Click += (sender, e) => SetOptions(new ExportPlyOptions());
 
         var optionsLayout = new TableLayout
         {
@@ -307,6 +362,8 @@
               new TableRow(CheckNormals),
               new TableRow(CheckColors),
               new TableRow(CheckMaterial),
+              // The null cell takes the spare width, so the button keeps its natural size.
+              new TableRow(new TableLayout { Rows = { new TableRow(defaultsbutton, null) } }),
               null,
               null,
               new TableRow(CheckShowDialog)
@@ -358,6 +415,30 @@
       }
 
 
+      /// <summary>
+      /// Shows the given output options in the controls. CheckShowDialog is left as it is.
+      /// </summary>
+      public void SetOptions(ExportPlyOptions opts)
+      {
+        // Index 0 is ASCII and index 1 is Binary, which matches the item order of RadioAscii.
+        RadioAscii.SelectedIndex = opts.ExportASCII ? 0 : 1;
+        CheckNormals.Checked = opts.ExportNormals;
+        CheckColors.Checked = opts.ExportColors;
+        CheckMaterial.Checked = opts.ExportMaterial;
+      }
+
+      public ExportPlyOptions GetOptions()
+      {
+        // Checked is a nullable bool, so an indeterminate state is read as false.
+        return new ExportPlyOptions
+        {
+          ExportASCII = RadioAscii.SelectedIndex == 0,
+          ExportNormals = CheckNormals.Checked ?? false,
+          ExportColors = CheckColors.Checked ?? false,
+          ExportMaterial = CheckMaterial.Checked ?? false
+        };
+      }
+
       public string HelpUrl
       {
         // This is a relative help topic path handed to RhinoHelp.Show.
